The curbside status screen does not control its polling well. The wait between polls is built from thousands of one-millisecond delays, so it wakes the device constantly and can run far past the interval the server asks for. A stopped poll still makes one more request and acts on the answer, which can close the screen again or shut down a newer poll. An answer requested before the customer taps a status button can also undo that tap. Polling should keep to the requested interval, go quiet once stopped, and never overwrite a newer status.

The polling loop has three faults, and the last two share one cause: it treats every answer as current, whatever has happened since the question was asked. Before each request it counts ticks of Task.Delay(1) up to a limit, then asks the account service for the status, then either stores the answer and redraws or stops polling and closes the screen. Nothing between the request and the use of its answer checks whether the poll is still running or whether the status has changed meanwhile.

The wait is the simplest fault to put numbers on. With an UpdateInterval of 10, maxTick is 10 * 1000 - 1, so the loop awaits 9999 separate delays. Each lasts at least a millisecond, but a timer with coarse resolution rounds it up. At about 15 milliseconds per wake, the ten seconds become roughly two and a half minutes. The tick comment says the pattern simulates a cancellable delay, yet Task.Delay already accepts a token, so one call gives the right length, a single wake and an immediate end on cancellation.

The second fault is what happens after a stop. Cancelling the token ends the inner tick loop, but the next statement is the fetch, and it runs whether the wait ended by time or by cancellation. HandleClose stops polling and then publishes and closes. If the extra request comes back null or NONE, the loop calls CloseAndPublish again for a screen that is already going away.

Restarting is worse. StopPollingForStatusUpdates works on the shared _cts field, not on the token the loop was given. Suppose polling is stopped and started again while the first loop is still fetching, and that first loop gets null. It then cancels whatever source is in _cts, which is now the new one. The new poll dies because of an answer meant for the old one.

The third fault concerns the customer's own taps. The status is changed in place when the user acts, and a poll request may already be on its way at that moment. If the customer asks for another notification and the older answer arrives just afterwards, it replaces the locally changed status with one the server produced before it knew about the tap. The redraw in UpdateStatus probably softens some of these cases by preferring a remembered status, but that depends on particular pairs of statuses and does not tell an old answer from a new one.

I want one place that decides whether an answer is still wanted, and I want it on the main thread. ApplyPolledStatus does that. It returns at once if the poll's own token is cancelled, if a customer action is still being sent, or if the status version differs from the one read before the request. Otherwise it takes the same two branches as today: a real status replaces the local one and is redrawn, and null or NONE stops polling and closes with the refresh message.

Checking the token inside that method also repairs the restart case. An old loop's answer carries the old token, so it returns before it can reach StopPollingForStatusUpdates. When a live poll does see the end of the order, it cancels its own source, and the loop leaves its next wait immediately without another request. The closing call now runs on the main thread rather than from the polling task, which is the safer place for navigation.

A version number alone is not enough for customer actions. A request could go out after the tap but before the server has processed it, and its answer could land while the action is still being awaited. So RunCustomerActionAsync keeps a count above zero for the whole action and raises the version when it ends. It raises the version before lowering the count, so there is no moment when both checks pass for an old answer. The finally block means a failing action cannot leave polling muted.

I wrap the actions where they are dispatched: the notify-again command in the constructor and the two cases of the action button that change the status. That leaves the handlers' bodies alone. Order details only navigates, so it stays outside. Cancelling and restarting the poll on every tap would also discard old answers, but it would start polling on a screen where nobody had asked for it, and it would not help while the action is still in progress.

DetailsUpdated gets the version step too, because it fetches a fresh status of its own and an older poll answer should not put earlier car details back. It raises the version just before it assigns the status. It does not need the action count: a poll that lands before the refetched status is simply replaced by it.

Moving the assignment to the main thread has a side effect on the interval. InvokeOnMainThread may queue its work, so the loop could begin its next wait before _curbsideStatus holds the new value. I therefore keep the last answer in a local and use its interval, falling back to _curbsideStatus when there is none yet or the last one was null. An interval of zero or below still gives about fifteen seconds, now written as 15 rather than 14999 ticks.

Error handling needs care as well. A cancelled wait throws, and the existing catch swallows it before the loop condition ends the loop. I do not add a separate catch that returns on OperationCanceledException, since a request timing out can probably raise the same type and would then silently end polling. As today, a failed fetch is tried again after the next full wait.

Dropping an answer does have a cost. If the order finishes while an action is in flight, the screen closes on the next poll instead of this one. One interval is a fair price for not showing an outdated state. The cart and launch view models only navigate here with a status, so nothing they pass has to change.

Tests should pin down the ordering with an account service whose answers the test releases by hand. After a stop there should be no further request and no second close, even when a held answer turns out to be null. After a restart, a null from the first poll must leave the second one running. An answer requested before an action and released during or after it must leave the status alone, while one requested afterwards must be applied. An interval of 10 should give a ten-second delay, and 0 should give fifteen.

@@ -20,11 +20,21 @@
         /// </summary>
         private CurbsideUserStatus _curbsideUserStatus;
         /// <summary>
-        /// Current order status, replaced by Init, by DetailsUpdated and by each poll that returns
-        /// a real order status, and changed in place when the user acts or when UpdateStatus keeps
-        /// a locally set status.
+        /// Current order status, replaced by Init, by DetailsUpdated and by each poll whose real
+        /// order status is still wanted when it arrives, and changed in place when the user acts or
+        /// when UpdateStatus keeps a locally set status.
         /// </summary>
         private CurbsideStatus _curbsideStatus;
+        /// <summary>
+        /// Goes up each time a customer action ends or DetailsUpdated replaces the status, so that
+        /// a polled answer requested before the change can be recognised.
+        /// </summary>
+        private int _statusVersion;
+        /// <summary>
+        /// Number of customer actions still being sent; polled answers are dropped while it is
+        /// above zero.
+        /// </summary>
+        private int _actionsInProgress;
         /// <summary>
         /// Owns the running poll; it is null until polling starts and again after
         /// StopPollingForStatusUpdates.
@@ -43,7 +53,7 @@
             EditCommand = new MvxAsyncCommand(DoEdit);
             CallStoreCommand = new MvxAsyncCommand(DoCallStore);
             CloseNotifyingPartnerCommand = new MvxAsyncCommand(DoCloseNotifyingPartnerOverlay);
-            NotifyAgainCommand = new MvxAsyncCommand(NotifyAgainAsync);
+            NotifyAgainCommand = new MvxAsyncCommand(() => RunCustomerActionAsync(NotifyAgainAsync));
             // Read once here, so a user status stored earlier is used before any update message
             // arrives.
             _curbsideUserStatus = Settings.CurrentCurbsideUserStatus;
@@ -332,7 +342,8 @@
         {
             // Not awaited, so closing goes ahead without waiting for the tracking call.
             TrackingService.PostTrackingEventAsync("curbside-modal-closed");
-            // Cancels the poll loop so it leaves its wait and exits after its current pass.
+            // Ends the poll loop's wait at once; an answer already on its way is dropped when it
+            // arrives.
             StopPollingForStatusUpdates();
 
             return CloseAndPublish(new MyPetListNeedsRefresh(this, new NullParam()));
@@ -357,6 +368,8 @@
                 var status = await AccountService.GetCurbsideStatusAsync();
                 if (status != null)
                 {
+                    // Raised first, so a poll requested earlier cannot put an older status back.
+                    Interlocked.Increment(ref _statusVersion);
                     _curbsideStatus = status;
                     InvokeOnMainThread(() => { UpdateStatus(); });
                 }
@@ -406,56 +419,24 @@
         {
             CancellationToken token = (CancellationToken)taskState;
 
+            // Last answer of this poll. It is kept here because the main thread may not have stored
+            // it yet when the next wait begins.
+            CurbsideStatus latest = null;
+
             while (!token.IsCancellationRequested)
             {
-                // Any exception in a pass is swallowed, including one from the fetch, so the loop
-                // keeps going and a failed fetch is retried after the next full wait.
+                // Any exception in a pass is swallowed. A failed fetch is retried after the next
+                // full wait, while a cancelled wait ends the loop at the check above.
                 try
                 {
-                    // tick wait pattern used to simulate a cancellable delay
-                    int currentTick = 0;
-                    // Default wait of 14999 one-millisecond ticks, roughly fifteen seconds. It is
-                    // used when there is no status yet or its interval is zero or negative.
-                    int maxTick = 14999;
-
-                    if (_curbsideStatus != null && _curbsideStatus.UpdateInterval > 0)
-                    {
-                        // UpdateInterval is taken as seconds: an interval of 10 gives 10 * 1000 -
-                        // 1 = 9999 ticks. Each Task.Delay(1) lasts at least a millisecond, so the
-                        // real wait is at least this long and can be longer.
-                        maxTick = (_curbsideStatus.UpdateInterval * 1000) - 1;
-                    }
-
-                    // Checking the token on every tick lets a stop end the wait after about one
-                    // tick instead of after the whole interval.
-                    while (currentTick < maxTick && !token.IsCancellationRequested)
-                    {
-                        await Task.Delay(1);
-                        currentTick++;
-                    }
-
-                    // grab the latest curbside status from the server if we are still polling
+                    await Task.Delay(GetPollDelay(latest ?? _curbsideStatus), token);
+
+                    // Read before the request goes out, so a change made meanwhile is noticed.
+                    int requestedVersion = _statusVersion;
                     CurbsideStatus status = await AccountService.GetCurbsideStatusAsync();
-
-                    //update the state WITH a valid order status
-                    if (status != null && status.CurbsideOrderStatus != CurbsideOrderStatus.NONE)
-                    {
-                        // A status with a real order status replaces the local one and is redrawn
-                        // on the main thread. The fetch above runs once the wait loop ends,
-                        // whether it ended by time or by cancellation.
-                        _curbsideStatus = status;
-                        InvokeOnMainThread(() => { UpdateStatus(); });
-                    }
-                    //set the status to complete and send an update event (no valid curbside status was present on result)
-                    else
-                    {
-                        // A null result or a NONE status ends tracking. Stopping cancels the
-                        // token, so this loop exits at its next check, and the screen closes while
-                        // publishing MyPetListNeedsRefresh. That close call is not awaited.
-                        StopPollingForStatusUpdates();
-
-                        CloseAndPublish(new MyPetListNeedsRefresh(this, new NullParam()));
-                    }
+                    latest = status;
+
+                    InvokeOnMainThread(() => { ApplyPolledStatus(status, requestedVersion, token); });
                 }
                 catch (Exception)
                 {
@@ -472,6 +453,59 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+        }
+
+        private static TimeSpan GetPollDelay(CurbsideStatus status)
+        {
+            // UpdateInterval is taken as seconds. Fifteen seconds are used when there is no status
+            // yet or its interval is zero or negative.
+            int seconds = status != null && status.UpdateInterval > 0 ? status.UpdateInterval : 15;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Uses a polled answer unless its poll was stopped or the status changed after the request
+        /// went out. Runs on the main thread.
+        /// </summary>
+        private void ApplyPolledStatus(CurbsideStatus status, int requestedVersion, CancellationToken token)
+        {
+            // The token belongs to the poll that asked, so an old poll cannot stop a newer one.
+            if (token.IsCancellationRequested || _actionsInProgress > 0 || requestedVersion != _statusVersion)
+            {
+                return;
+            }
+
+            if (status != null && status.CurbsideOrderStatus != CurbsideOrderStatus.NONE)
+            {
+                _curbsideStatus = status;
+                UpdateStatus();
+            }
+            else
+            {
+                // A null result or a NONE status ends tracking. Stopping cancels the token, which
+                // also ends the loop's next wait. The close call is not awaited.
+                StopPollingForStatusUpdates();
+                CloseAndPublish(new MyPetListNeedsRefresh(this, new NullParam()));
+            }
+        }
+
+        /// <summary>
+        /// Runs a customer action that changes the order status. Polled answers requested before
+        /// the action ends are dropped, whether they arrive during it or later.
+        /// </summary>
+        private async Task RunCustomerActionAsync(Func<Task> action)
+        {
+            Interlocked.Increment(ref _actionsInProgress);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The version goes up first, so an old answer never finds both checks open.
+                Interlocked.Increment(ref _statusVersion);
+                Interlocked.Decrement(ref _actionsInProgress);
+            }
         }
 
         private void UpdateStatus()
@@ -709,11 +743,11 @@
             switch (_currentAction)
             {
                 case CurbsideAction.OnMyWay:
-                    await HandleOnMyWayAsync();
+                    await RunCustomerActionAsync(HandleOnMyWayAsync);
                     break;
                 case CurbsideAction.ImHere:
                 case CurbsideAction.CallStore:
-                    await HandleCallStoreAsync();
+                    await RunCustomerActionAsync(HandleCallStoreAsync);
                     break;
                 case CurbsideAction.OrderDetails:
                     // Navigates with a minimal order that holds only the order number as text and
